The helpers behind the console commands repeat themselves. Hit and Enter each spell out the same two-sided delivery: one message to the first object about the second, then the same message to the second about the first. Find and Show each write their own filter for active objects. The duplication should go, so that a new contact-style command or a change to what counts as active is made in one place. Behaviour must not change.

Today Hit ends with two SendMessage calls that differ only in who receives the message and who the Collision names. Both use the same midpoint. Enter has the same shape: a gets OnTriggerEnter with b's Collider, then b gets it with a's. The active-object test also appears twice. Find filters Engine.objects by activeInHierarchy and by name. Show writes the same activeInHierarchy filter and turns the result into a list. None of this is wrong, but every contact command has to restate the pairing, and the meaning of "active" has two sources.

I want one small helper for the pair. It takes the two objects, the method name, and a function that turns "the other object" into the argument. Hit then passes g => new Collision(g, point) and Enter passes g => g.GetComponent<Collider>(). I also considered a helper that takes two ready-made arguments. That would build the second argument before the first message goes out. Today the second Collision, or a's Collider in Enter, is only obtained after the first handler has run. Calling the function inline inside each SendMessage keeps that order exactly. For the active filter, a method returning an array is enough. Show only needs something it can enumerate and Select over, and an array avoids a new import.

Callers must see no difference. Hit keeps its signature and still sets both velocities before any message is sent. The odd case of two objects at one spot, with the striker moving along +z, stays untouched. For target (0,0,0), other (0,0,-10) and speed 30, the striker's velocity is (0,0,30). The target first gets a Collision naming other at (0,0,-5), then the striker gets one naming target at the same point, now as before. Enter becomes an expression body with the same order: a first, then b. The return values of SendMessage are still ignored there, as they are now. Find still returns the first active match, in Engine.objects order, and still throws "no active object " plus the name. The one difference is that it now checks activeInHierarchy on every object before picking, not just up to the first match. That gives the same result, assuming activeInHierarchy is a plain read with no side effects, which is probably so. Show prints the same "active:" line and the same Text lines.

The test helpers call Commands.Hit with a car or a rival and a rocket, and call Commands.Find. Since names, parameters and results stay the same, they need nothing. The new helpers stay private to the class.

A test worth keeping pins the order of delivery. If the target's OnCollisionEnter deactivates or changes the striker, the striker's message must still arrive second and be built after that handler. A test of Find with two objects of one name, the first inactive, should still return the second.

@@ -56,9 +56,12 @@
 		Engine.Frame();
 	}
 
+	// Every active object, in the order Engine.objects holds them.
+	static GameObject[] Active() => Engine.objects.Where(g => g.activeInHierarchy).ToArray();
+
 	// The first active object of that name.
 	public static GameObject Find(string name) =>
-		Engine.objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name) ?? throw new ArgumentException("no active object " + name);
+		Active().FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no active object " + name);
 
 	// The other object, moving at that speed, strikes the target, which stands.
 	public static void Hit(GameObject target, GameObject other, float speed)
@@ -70,14 +73,18 @@
 		other.GetComponent<Rigidbody>().velocity = (direction.magnitude > 0 ? direction : Vector3.forward) * speed;
 		target.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		var point = (target.transform.position + other.transform.position) * 0.5f;
-		target.SendMessage("OnCollisionEnter", new Collision(other, point));
-		other.SendMessage("OnCollisionEnter", new Collision(target, point));
+		Both(target, other, "OnCollisionEnter", g => new Collision(g, point));
 	}
 
-	public static void Enter(GameObject a, GameObject b)
+	public static void Enter(GameObject a, GameObject b) =>
+		Both(a, b, "OnTriggerEnter", g => g.GetComponent<Collider>());
+
+	// Sends the message to a about b, then to b about a. The argument for b is made only after
+	// a's handler has run.
+	static void Both(GameObject a, GameObject b, string method, Func<GameObject, object> about)
 	{
-		a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
-		b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+		a.SendMessage(method, about(b));
+		b.SendMessage(method, about(a));
 	}
 
 	// Frames of 0.02 s for that many seconds.
@@ -97,7 +104,7 @@
 
 	static void Show()
 	{
-		var active = Engine.objects.Where(g => g.activeInHierarchy).ToList();
+		var active = Active();
 		Console.WriteLine("active: " + string.Join(", ", active.Select(g => g.name)));
 		foreach (var t in active.Select(g => g.GetComponent<Text>()).Where(t => t != null))
 			Console.WriteLine(t.gameObject.name + ": " + t.text);
